The two report file name templates in GetTemplates repeat the same long opening expression, including the CodeOrg alternatives with their Cyrillic letter class, and they share their ending with GetFinTemplate. A correction to one copy can easily miss the others. Each shared piece should be written once, so that the real differences between the templates stand out. The resulting patterns must stay exactly as they are today.

GetTemplates builds two regular expressions that agree from CodeState through Version except for two numbers: CodeRegion takes two digits in the first and three in the second, and Version takes seven digits in the first and five in the second. That agreement is hard to see, because one string is split in the middle and mixes verbatim with escaped literals, while the other is a single very long line. The letter class inside CodeOrg appears twice in each template, so there are four copies of it to keep in step. All three templates, the one in GetFinTemplate included, also end with the same pair of calls.

I want the common opening in one private method that takes the two digit counts, and the common ending in another. What then remains in GetTemplates is what really differs: PeriodType, a loose Month, Year and OriginalCode in the first, a Month limited to 01 through 12 and Year in the second. Merging both layouts into one expression with optional parts would be shorter still, but it would change which names match, so I rule it out. I also avoid string.Format for the opening, since the quantifier braces would all need doubling; plain concatenation keeps the expression readable.

The values show that the text is preserved. For the first template the counts are 2 and 7, so the opening contains (?<CodeRegion>\d{2}) and ends with (?<Version>\d{7}), as it does now. For the second they are 3 and 5, giving \d{3} and \d{5}. A CodeOrg such as 00АБ123456 fits the alternative of two zeros, two letters and six digits in both templates today, and it still does, because the two lettered alternatives are assembled around one shared fragment. A month of 13 is accepted by the first template and refused by the second, before and after.

The order of the named groups and of the unnamed ones inside CodeOrg has to stay put, since code that uses these patterns may read groups by number. Keeping the parentheses where they are takes care of that. The Cyrillic letters need care as well, because several look just like Latin ones; the shared fragment has to carry the existing characters over rather than have them retyped. The remark explaining what CodeOrg accepts belongs next to that expression, so it moves with it, while the remark comparing the two templates remains true where it is.

A test should pin the complete strings: both entries from GetTemplates and the result of GetFinTemplate, compared for equality with their present text. That is stricter than trying sample names and catches a lost brace or a swapped count straight away. A few names on top, one per CodeOrg form and one with month 13, would document the intent. The methods are private, so such a test probably has to reach them through reflection.

@@ -90,16 +90,13 @@
 
             // Compared with result[1], this template has a two-digit region, a seven-digit
             // Version, a PeriodType digit, any two-digit Month and a trailing OriginalCode.
-            // CodeOrg accepts ten digits or one of two ten-character forms made of letters and six
-            // digits.
-            result[0] = 
-                 @"^(?<CodeState>\d{2})(?<CodeRegion>\d{2})(?<CodeOrg>\d{10}|([0]{2}[АБВГДЕЄЖЗИІКЛМНОПРСТУФХЦЧШЩЮЯ]{2}[0-9]{6})|([Б]{1}[К]{1}[АБВГДЕЄЖЗИІКЛМНОПРСТУФХЦЧШЩЮЯ]{2}[0-9]{6}))(?<CodeTemplate>\w\d{5})(?<VersionTemplate>\d{2})(?<Status>\d{1})" +
-                "(?<NumCorectDoc>\\d{2})(?<Version>\\d{7})(?<PeriodType>\\d{1})(?<Month>\\d{2})(?<Year>\\d{4})(?<OriginalCode>\\d{4})" +
-                    GetTicketsNumerationsParseString() + GetAllFileExtensionsParseString();
+            result[0] = GetReportNameStartParseString(2, 7) +
+                @"(?<PeriodType>\d{1})(?<Month>\d{2})(?<Year>\d{4})(?<OriginalCode>\d{4})" +
+                GetFileNameEndParseString();
 
-            result[1] = 
-                @"^(?<CodeState>\d{2})(?<CodeRegion>\d{3})(?<CodeOrg>\d{10}|([0]{2}[АБВГДЕЄЖЗИІКЛМНОПРСТУФХЦЧШЩЮЯ]{2}[0-9]{6})|([Б]{1}[К]{1}[АБВГДЕЄЖЗИІКЛМНОПРСТУФХЦЧШЩЮЯ]{2}[0-9]{6}))(?<CodeTemplate>\w\d{5})(?<VersionTemplate>\d{2})(?<Status>\d{1})(?<NumCorectDoc>\d{2})(?<Version>\d{5})(?<Month>0[1-9]|1[0-2])(?<Year>\d{4})" +
-                    GetTicketsNumerationsParseString() + GetAllFileExtensionsParseString();
+            result[1] = GetReportNameStartParseString(3, 5) +
+                @"(?<Month>0[1-9]|1[0-2])(?<Year>\d{4})" +
+                GetFileNameEndParseString();
 
             return result;
         }
@@ -111,7 +108,24 @@
             return
                     "^@" + GetFunctionalTypeParseString() +
                     "(?<CodeState>\\d{2})(?<FinCode>\\d{6})(?<CodeOrg>\\d{8})(?<Month>[0-9A-Z])(?<Day>[0-9A-Z])(?<Number>[0-9A-Z]{3})" 
-                    + GetTicketsNumerationsParseString() + GetAllFileExtensionsParseString();
+                    + GetFileNameEndParseString();
+        }
+
+        private string GetReportNameStartParseString(int regionDigits, int versionDigits)
+        {
+            // CodeOrg accepts ten digits or one of two ten-character forms made of letters and six
+            // digits.
+            const string lettersAndNumber = "[АБВГДЕЄЖЗИІКЛМНОПРСТУФХЦЧШЩЮЯ]{2}[0-9]{6}";
+            return
+                @"^(?<CodeState>\d{2})(?<CodeRegion>\d{" + regionDigits + "})" +
+                @"(?<CodeOrg>\d{10}|([0]{2}" + lettersAndNumber + ")|([Б]{1}[К]{1}" + lettersAndNumber + "))" +
+                @"(?<CodeTemplate>\w\d{5})(?<VersionTemplate>\d{2})(?<Status>\d{1})" +
+                @"(?<NumCorectDoc>\d{2})(?<Version>\d{" + versionDigits + "})";
+        }
+
+        private string GetFileNameEndParseString()
+        {
+            return GetTicketsNumerationsParseString() + GetAllFileExtensionsParseString();
         }
 
         protected string GetTicketsNumerationsParseString()
